Delimited text files that hold UTF-8 come through with broken characters. BuildConnectionString names a character set only for UTF-16 files, so a UTF-8 file is read with the text driver's default, and an accented letter turns into two wrong characters without any error. UTF-8 text, with or without a byte order mark, should be read as UTF-8. Files in UTF-16, plain ASCII or an ANSI code page must keep exactly the connection string they get today, and what DetectFileEncoding returns must not change. Callers will see a different connection string for UTF-8 text files only.

The text branch of BuildConnectionString makes one decision about encoding: if myEncoding is a UnicodeEncoding, the extended properties carry CharacterSet=Unicode, and otherwise they end at FMT=Delimited with no character set. The comment above that test says so openly: UTF-8 and other encodings use the driver's default. That default is probably the machine's ANSI code page, so every non-ASCII character in a UTF-8 file is read as two or more unrelated ones. Nothing throws, which makes it worse, because the damaged text travels on into whatever consumes the rows.

The obvious step is to test for UTF8Encoding and add a character set there, but the present detection cannot carry that. As its summary says, DetectFileEncoding returns what StreamReader settles on after one character, and that is UTF-8 unless a byte order mark names something else. A file saved in an ANSI code page therefore also comes back as UTF-8. Trusting that answer would repair the UTF-8 files and break the ANSI ones, which are read correctly now where their code page matches the default.

So I need a second question, asked only when the first answer is UTF-8: do the bytes really form UTF-8? UTF-8 is strict enough for this to work well. A byte above 0x7F must belong to a well-formed sequence, and ordinary ANSI text with accented letters breaks that rule almost at once. I put the question in a private method, IsUtf8Text, which decodes the file with a UTF8Encoding that throws on invalid input. It answers true only if the whole file decodes and at least one byte is above 0x7F.

I considered changing DetectFileEncoding to give the sharper answer itself. It is public, and other code may rely on its result, so altering what it returns for an ANSI file could have effects well beyond this problem. Leaving its behaviour alone and extending its summary is safer. The summary gains a warning that UTF-8 there does not prove that the file holds UTF-8, since that is exactly the trap a later reader would fall into.

I also considered looking only for the byte order mark. That is cheap, but many programs write UTF-8 without one, and those files would stay broken. The strict check covers both cases without separate code for the mark, because the mark's bytes EF BB BF are themselves a valid sequence above 0x7F. A file with the mark and otherwise pure ASCII content therefore counts as UTF-8, while one with the mark followed by invalid bytes does not and keeps the default.

Take C:\data\in.csv containing "Café" in UTF-8, so the word is the bytes 43 61 66 C3 A9. Today the encoding is not a UnicodeEncoding, and the extended properties are Text;HDR=Yes;FMT=Delimited; with nothing after that. Under a Western ANSI default the last letter shows as "Ã©". With the new check the bytes decode cleanly, C3 is above 0x7F, and the properties become Text;HDR=Yes;FMT=Delimited;CharacterSet=65001; where 65001 is the code page number of UTF-8. The sheet name is still in.csv.

Now take the same word saved as ANSI, 43 61 66 E9 followed by a line break 0D 0A. E9 opens a three-byte sequence, and 0D cannot continue it, so the decoder throws a DecoderFallbackException. IsUtf8Text turns that into false without logging, because it is an ordinary answer and not a failure. The properties stay Text;HDR=Yes;FMT=Delimited; character for character. A pure ASCII file also gives false: it decodes without trouble but has no byte above 0x7F, and its string has no reason to change.

The file is read in blocks, so a character can straddle two of them. A stateful Decoder keeps the unfinished bytes between calls, where decoding each block on its own would reject good files depending on where the boundary falls. After the loop I flush the decoder once with no bytes. Without that, a file whose last byte is E9 would leave a sequence pending and pass as valid. The character buffer is sized by GetMaxCharCount, which allows for a carried-over sequence.

The cost is a full pass over a UTF-8 or ASCII file before the connection string is returned. Sampling only the beginning would be faster, but the first accented letter may stand in the last row, and then the answer would be wrong for just the files that matter. An ANSI file stops the scan in the block that holds its first invalid sequence. Memory stays small because only one block of 64 KB is held at a time. I accept the extra read, since the driver has to go through the file anyway.

Failure handling follows what is already here. If DetectFileEncoding cannot open the file it returns ASCII, which is not a UTF8Encoding, so the second check is skipped and the same problem is not logged twice. If the file becomes unreadable between the two reads, IsUtf8Text logs the message and answers false, which leaves the string as it is today. The stream opens with the same ReadWrite sharing, so a file that another program holds open for writing can still be examined. The UTF-16 branch is tested first and keeps its string.

One ambiguity remains by nature. An ANSI file whose high bytes happen to form valid UTF-8 throughout, such as one that truly contains "Ã©", would now be taken for UTF-8. That is very rare in real text, and the reverse mistake is the common one today. I also want to check against a real file that the installed driver accepts 65001 in the connection string, and how it treats a byte order mark in front of the first column name; the string itself does not settle either.

Tests can work on the returned string with small temporary files and need no driver. They should pin CharacterSet=65001 for UTF-8 with the mark, for UTF-8 without it, and for a file whose only accented letter crosses the 64 KB boundary. They should pin the unchanged properties for ASCII, for ANSI with E9 in the middle, for ANSI with E9 as the very last byte, and for an empty file. A UTF-16 file should still get CharacterSet=Unicode, and in every case sheetName should come back as the file name.

@@ -2,7 +2,8 @@
  * Provides helpers for reading spreadsheet and delimited text files through OLE DB. Sheet names
  * come from OpenXmlManager. BuildConnectionString picks a provider by file extension: ACE for
  * .xlsx and Jet for .xls, adding "$" to the sheet name as the table name. Any other extension goes
- * through DetectFileEncoding and gets a Jet text-driver connection on the file's folder.
+ * through DetectFileEncoding and gets a Jet text-driver connection on the file's folder, which
+ * names a character set when the file holds UTF-16 or UTF-8 text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     public static class ExcelHelper
     {
+        // Number of bytes that IsUtf8Text reads and decodes at a time.
+        private const int ScanBufferSize = 64 * 1024;
+
         public static List<string> GetSheetNames(string filePath)
         {
             return OpenXmlManager.Getsheets(filePath);
@@ -25,7 +29,8 @@
         /// <summary>
         /// Returns the encoding that StreamReader settles on after reading one character. That is
         /// UTF-8 unless a byte order mark names another. ASCII comes back only when opening or
-        /// reading fails, and the error is logged.
+        /// reading fails, and the error is logged. A result of UTF-8 therefore does not prove that
+        /// the file holds UTF-8: an ANSI file gives the same. IsUtf8Text tells the two apart.
         /// </summary>
         public static System.Text.Encoding DetectFileEncoding(string path)
         {
@@ -55,7 +60,9 @@
         /// <summary>
         /// sheetName is both input and output. For example, "C:\data\in.xlsx" with "Sheet1" turns
         /// it into "Sheet1$", while "C:\data\in.csv" gives Data Source "C:\data" and sheetName
-        /// "in.csv", whatever was passed.
+        /// "in.csv", whatever was passed. For a text file the returned string also names the
+        /// character set if the contents are UTF-16 or UTF-8; plain ASCII and ANSI files are left
+        /// to the driver's default.
         /// </summary>
         public static string BuildConnectionString(string sheetpath, ref string sheetName)
         {
@@ -83,8 +90,9 @@
                 else
                 {
                     System.Text.Encoding myEncoding = DetectFileEncoding(sheetpath);
-                    // Only UTF-16 files (UnicodeEncoding) get CharacterSet=Unicode; UTF-8 and
-                    // other encodings use the driver's default.
+                    // UTF-16 files (UnicodeEncoding) get CharacterSet=Unicode, and files that
+                    // really hold UTF-8 get its code page number. All others use the driver's
+                    // default.
                     if (myEncoding is System.Text.UnicodeEncoding)
                     {
                         // The path must contain a backslash, because a LastIndexOf of -1 makes
@@ -97,7 +105,13 @@
                     else
                     {
                         mBuilder.Append(sheetpath.Substring(0, sheetpath.LastIndexOf("\\")));
-                        mBuilder.Append("\";Extended Properties=\"Text;HDR=Yes;FMT=Delimited;\"");
+                        mBuilder.Append("\";Extended Properties=\"Text;HDR=Yes;FMT=Delimited;");
+                        // UTF-8 is also what an ANSI file is reported as, so the contents decide.
+                        if (myEncoding is System.Text.UTF8Encoding && IsUtf8Text(sheetpath))
+                        {
+                            mBuilder.Append("CharacterSet=65001;");
+                        }
+                        mBuilder.Append("\"");
                         sheetName = sheetpath.Substring(sheetpath.LastIndexOf("\\") + 1);
                     }
                 }
@@ -105,5 +119,48 @@
             }
             return myConnection;
         }
+
+        /// <summary>
+        /// Returns true if the whole file is valid UTF-8 and has at least one byte above 0x7F. The
+        /// UTF-8 byte order mark counts as such bytes. A pure ASCII file gives false, and so does
+        /// a file that cannot be read, in which case the error is logged.
+        /// </summary>
+        private static bool IsUtf8Text(string path)
+        {
+            bool hasHighByte = false;
+            try
+            {
+                // The second argument makes the decoder throw on an invalid sequence.
+                UTF8Encoding mStrict = new UTF8Encoding(false, true);
+                Decoder mDecoder = mStrict.GetDecoder();
+                byte[] mBytes = new byte[ScanBufferSize];
+                char[] mChars = new char[mStrict.GetMaxCharCount(ScanBufferSize)];
+                using (FileStream myStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int mCount;
+                    while ((mCount = myStream.Read(mBytes, 0, mBytes.Length)) > 0)
+                    {
+                        for (int i = 0; i < mCount && !hasHighByte; i++)
+                        {
+                            hasHighByte = mBytes[i] > 0x7F;
+                        }
+                        // The decoder keeps a sequence that is split between two blocks.
+                        mDecoder.GetChars(mBytes, 0, mCount, mChars, 0, false);
+                    }
+                }
+                // Flushing throws if the file ends in the middle of a sequence.
+                mDecoder.GetChars(mBytes, 0, 0, mChars, 0, true);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("ExcelHelper", "IsUtf8Text", ex.Message);
+                return false;
+            }
+            return hasHighByte;
+        }
     }
 }
